Fix the Escape key on the refund screen. Today Escape runs the cancel command, yet the key is still reported as unhandled, so the same press carries on to whatever has focus. If nothing has been bound yet, it fails outright. Holding the key cancels again on every repeat, and a further press starts another cancel while an earlier one is still running. One fresh press should mean one cancel and go no further; repeats, and presses during a running cancel, should do nothing. Before binding, Escape should get the default handling. A stray keystroke must not throw away a refund.

The Escape branch of ProcessDialogKey does two things: it runs tempViewModel.CancelCommand through ViewCommandExecutor, then returns false. Nothing is checked before the command and nothing is remembered after it. Four separate weaknesses come out of those two statements, and they all concern what one Escape keystroke is allowed to do on this screen.

The first is the return value. In Windows Forms, false from ProcessDialogKey means the key was not a dialog key, so message processing goes on and the focused control receives the same key-down. Here the cancel has already run by then. The command probably leaves the screen or asks the cashier something, so the leftover key-down lands on a control whose context has just changed. The existing comment states the false result openly, but a key that has run a command is a handled key, and the method should say so.

The second is the view model. The field is filled by ViewBinding, and until then it is null. The refund page returns a new RefundProductLayout each time it renders its view, so every instance starts in that state. An Escape arriving in that window dereferences null inside keyboard processing and raises a NullReferenceException. The window is probably short, but a key press is exactly the kind of input that does not wait for it.

The third is key repeat. Windows sends a key-down again and again while a key is held, and each one reaches this branch looking just like the first. The worse variant starts elsewhere: a cashier uses Escape to close a pop-up and holds it a little too long. If the pop-up closes on the key-down, the remaining repeats arrive at the refund screen, and the first of them cancels the refund. The same happens if the cancel command shows a question that is dismissed with Escape: the repeats can bring it straight back.

ProcessDialogKey cannot tell a repeat from a fresh press, because it only receives a Keys value. The information is in the message itself: bit 30 of LParam is set when the key was already down before the message was sent. ProcessCmdKey does receive the message, and for a key-down it is called before ProcessDialogKey, walking up from the focused control through its parents. So I let ProcessCmdKey record that bit and return whatever the base class returns, and let the Escape branch read the record.

I could move the whole Escape action into ProcessCmdKey, which would remove the need for a field. I decide against it because of the order in which the framework asks its questions. Between the two methods a control can claim a key as ordinary input; an open combo box does this with Escape so that it can close its list. Acting in ProcessCmdKey would take that key away and cancel the refund instead. Observing there and acting in ProcessDialogKey keeps that precedence as it is today.

Tracking the key through a key-up event is the other candidate. It would need the layout to see key-up for every child control, and it would miss a press that began in another window, which is the pop-up case I care about most. The bit in the message covers that case without any bookkeeping between windows, since it describes the key and not the receiver.

With numbers: a fresh Escape usually carries an LParam of 0x00010001. Masked with 0x40000000 this gives zero, so it is not a repeat. The present code runs the command and returns false; the new code runs it once and returns true. A repeat carries 0x40010001, and the mask leaves 0x40000000. The present code runs the command again and returns false, while the new code runs nothing and returns true. I read the value with ToInt64, so the test works the same in 32-bit and 64-bit processes.

The fourth weakness is overlap. A fresh press can arrive while the cancel command is still on the stack, if that command pumps messages, and nothing in the branch stops a second run inside the first. A flag that is set around the call closes this. It is cleared in a finally block, because a command that throws must not leave Escape dead for the rest of the screen's life. The exception itself still travels out as before. The flag does not span work that a command starts and leaves running after it returns; that belongs to the view model.

I deliberately do not latch Escape after the first cancel. The command may well let the cashier decide to stay, and then the next real press has to work again. The flag therefore covers only the duration of the call, and the repeat record is rewritten whenever ProcessCmdKey sees a key. Holding Escape gives one cancel; releasing and pressing again gives another.

For the unbound case I hand the key to the base class instead of swallowing it. There is nothing to cancel yet, so this layout has no claim on the key, and the base call gives it the same route as every other key in the default branch. This check comes first, which means an unbound screen treats fresh and repeated presses alike. Once bound, Escape always returns true, whether or not it runs the command.

The visible difference for surrounding code is that a bound screen no longer lets the Escape key-down through to the focused control, or to a form that previews keys. If a child view or the host form relies on seeing that key after the cancel has run, it would stop seeing it; this still has to be checked, though I think it unlikely. The buttons are outside this change, and Escape with a modifier never matches the Keys.Escape case, so it keeps going to the base class. The comments that describe Escape have to follow, because the one about the false result becomes untrue.

A test can drive this through PreProcessMessage on the layout with hand-built key-down messages and a view model that counts cancels. It should pin down that an unbound layout does not throw, that a fresh press cancels once and is reported as handled, that a repeat adds no cancel and is also handled, and that a second fresh press cancels again. Two more cases are worth having: a command that sends another fresh Escape while it runs must be counted once, and after a command that throws, the next press must still reach it.

@@ -3,7 +3,9 @@
  * buttons, and a content panel where a child refund view is drawn. The page first calls
  * RegisterAreas, which needs CurrentPage set. ViewBinding then renders the child view into
  * pContent through RenderView, binds the title, wires the buttons to view-model commands and
- * restyles the keyboard toggle as IsOpenKeyBoard changes. Escape runs the cancel command.
+ * restyles the keyboard toggle as IsOpenKeyBoard changes. Once a view model is bound, a fresh
+ * press of Escape runs the cancel command and goes no further; the repeats of a held key, and
+ * presses made while that command is still running, are swallowed.
  */
 using PeltaLin;
 using PeltaLin.Domain.Objects;
@@ -29,9 +31,27 @@
         }
 
         /// <summary>
-        /// Set by ViewBinding; the keyboard data trigger and the Escape handling read it.
+        /// Set by ViewBinding; the keyboard data trigger and the Escape handling read it. It is null
+        /// until the first binding, and Escape is left to the base class for that time.
         /// </summary>
         RefundProductViewModel tempViewModel;
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message. It is set when the key was already down before
+        /// the message was sent, which tells the repeats of a held key from a fresh press.
+        /// </summary>
+        const long PreviousKeyDownFlag = 0x40000000;
+
+        /// <summary>
+        /// Whether the key last seen by ProcessCmdKey is a repeat of a held key. ProcessDialogKey
+        /// reads it, because it gets no message of its own to look at.
+        /// </summary>
+        bool isRepeatedKey;
+
+        /// <summary>
+        /// True while the cancel command started by Escape is still running.
+        /// </summary>
+        bool isEscapeCancelling;
 
         /// <summary>
         /// Re-applies the designer's fonts and texts through Localize. The cancel and confirm fonts
@@ -118,17 +138,53 @@
         #endregion
 
         #region LayoutAreaMethods
+        /// <summary>
+        /// Only notes whether the key is a repeat. Escape is not acted on here, because a focused
+        /// control may still claim it as input, such as a combo box with its list open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            isRepeatedKey = (msg.LParam.ToInt64() & PreviousKeyDownFlag) != 0;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Turns a fresh press of Escape into one cancel; every other key goes to the base class.
+        /// </summary>
         protected override bool ProcessDialogKey(Keys k)
         {
             switch (k)
             {
                 case Keys.Escape:
-                    // Escape runs the same cancel command as the cancel button, then returns
-                    // false, so the key is reported as not handled.
-                    ViewCommandExecutor.RunCommand(tempViewModel.CancelCommand, null);
-                    return false;
+                    // Nothing is bound yet, so there is nothing to cancel.
+                    if (tempViewModel == null)
+                        return base.ProcessDialogKey(k);
+                    // A held key may have been pressed for a window that has just closed, so its
+                    // repeats must not cancel the refund.
+                    if (!isRepeatedKey && !isEscapeCancelling)
+                        CancelByEscape();
+                    // The key counts as handled even when it is ignored, so that it does not
+                    // reach the focused control.
+                    return true;
                 default:
                     return base.ProcessDialogKey(k);
+            }
+        }
+
+        /// <summary>
+        /// Runs the same cancel command as the cancel button. The flag is cleared even when the
+        /// command throws, so that Escape keeps working afterwards.
+        /// </summary>
+        private void CancelByEscape()
+        {
+            isEscapeCancelling = true;
+            try
+            {
+                ViewCommandExecutor.RunCommand(tempViewModel.CancelCommand, null);
+            }
+            finally
+            {
+                isEscapeCancelling = false;
             }
         }
         #endregion
